The water simulation's map, percentage label and chart can show something other than the simulation they stand for. When the window is busy, several updates pile up and then all plot the newest value, so earlier steps are lost. An update still waiting when the run stops can put the water back on the map, and one left over from a stopped run can land in the next run's chart. Pausing can leave the display behind the step reached, and a stop that coincides with the iteration target becomes a pause. Please make the display follow its own run faithfully.

The worker loop and the UI thread share more than they should. Each pass that wants to show something assigns `waterOnField` and then queues a lambda at ApplicationIdle priority. That lambda reads `waterOnField`, `WaterSim.StepCount`, `WaterSim.AppliedVolume`, `FlowPlotModel` and the raster at the moment it finally runs, not at the moment it was queued. Because ApplicationIdle only runs when nothing more urgent is waiting, the gap between the two can span many passes.

The closure makes this worse than it looks. `waterOnField` is declared before the `while`, so every queued lambda captures the same variable. Take 2000 applied and three recorded steps, 10, 11 and 12, with 1600, 1550 and 1500 left. If the UI gets to them only after step 12, and before step 13 begins, all three lambdas plot (12, 75). The chart gets one point three times, steps 10 and 11 are gone, and the same bitmap is built three times.

The second fault is about stopping. On Stop the loop removes the texture at Send priority, which overtakes any lambda still waiting at ApplicationIdle. That lambda never looks at `PlayState`, so it calls `SetTexture` after the removal and the water comes back on a stopped simulation. The case where the field runs dry invites exactly this: the loop queues the last frame and sets Stop straight afterwards.

A restart has the same weakness. A leftover lambda fetches `FlowPlotModel.Series[0]` when it runs, and by then Start may have installed a fresh model. The update of the stopped run then adds a point to the new chart and overwrites the "100%" label. Nothing in the lambda says which run it came from.

So I want two things: values read together on the worker, and an owner for them. `FlowSample` holds the step count, the water volume and the applied volume of one step. `FlowRun` holds the samples that the UI has not yet collected. `_currentRun` is replaced only where Start rebuilds the simulation, beside the new plot model and the label reset, so a resume after a pause carries on with the same run and the same chart.

The obvious smaller fix is to move `waterOnField` inside the loop body and copy the step count next to it. That cures the repeated points, but each pass would still queue its own bitmap, and a slow UI thread would fall further behind. Dropping updates while one is pending would cure the pile-up and lose chart points instead. Keeping all the samples and queuing a single update gives both: a complete chart and one redraw.

The hand-over can stay simple. `Add` appends under a lock and returns true only when the list was empty before, and only then does `recordSample` queue an update. `TakeAll` swaps the list out under the same lock. A sample that arrives after the swap finds an empty list and queues the next update, so none is stranded, and an update that runs always has at least one sample to take. In the example above the chart now receives (10, 80), (11, 77.5) and (12, 75), the label reads 75.00%, and one bitmap is drawn.

On the UI side, `showSamples` first compares the run with `_currentRun` and returns if another run has replaced it. That check and the assignment in the Start handler both happen on the UI thread, so they need no lock. Otherwise it fills the chart and sets the label, and then touches the map only if `PlayState` is not Stop.

I keep the chart and label separate from the map on purpose. If a stop discarded the whole update, a field that runs dry would never show its last sample, because the loop records that sample and sets Stop at once. With the split, the label still reaches 0.00% and the chart still gets its zero point, while the map stays clear. If an update has already passed the `PlayState` check when the worker sets Stop, the removal is queued behind it on the same thread and still clears the texture.

Pausing leaves a different gap. A pass updates the view only if `PlayState` is still Play after the iteration, and in fast mode only on every second pass. A pause that arrives during `ProcessNextIteration` therefore leaves that step undisplayed. In a fresh fast run with a target of 101, assuming one step per pass, the present loop pauses at step 101 while the last point requested is for step 100. I track whether the last step has been recorded, and on leaving the loop in Pause I record it if not, so the chart ends at 101. The flag starts as true, so a loop that makes no pass adds nothing.

The iteration target also has a fault in its condition. It sets Pause whenever the target is reached, whatever the state is by then. If the user stops during the sleep, or the field runs dry on the very step that is the target, Stop is overwritten with Pause, the exit code skips the texture removal, and the next Start resumes a run that had ended. I exclude Stop from that condition. I do not require Play, because a user pause on the target step must still clear `IterationStopEnabled`; otherwise resuming would pause again after one pass. A tiny window between the check and the assignment remains, as it does for every state change here.

One effect of that is worth naming: when a stop wins, the target checkbox stays ticked for the next run. I think that is right, since the target never took effect. The frame limiter, the every-second-pass rule of fast mode and the zero-water test keep their present conditions. The test now uses the value in the returned sample.

I leave one thing alone. The bitmap is still built from the live raster while the loop may be working on it, so the map can be slightly ahead of the label. A proper snapshot needs a copy of the raster, and whether that is cheap enough per frame still has to be checked. A lock around the iteration would make the UI thread wait for the worker in fast mode, which is a poor trade. Recording at the end of a pause also relies on `RunOnUI` returning without waiting for the UI thread; the removal on Stop already makes the same assumption, so this is probably safe.

Tests should pin down the hand-over first: the first `Add` returns true, the second returns false, `TakeAll` returns both in order, and the next `Add` returns true again. Beyond that, with a dispatcher held busy, I would check that a stop leaves no water texture once the queue drains, that a restart's chart holds no point from the earlier run, that a dry field ends at zero percent, that a fast run paused on an odd step shows that step, and that a stop on the target step stays a stop.

@@ -1,13 +1,16 @@
 /*
  * Drives a surface-water flow simulation from Start, Pause and Stop buttons and shows its
  * progress. Start copies the chosen terrain or design raster, with its grid size limited, into a
- * WaterSimLogic and runs a loop on a worker task. Each pass of that loop advances one iteration,
- * then queues a UI update. The update draws water depth as a texture on the 3D map, sets the
- * remaining-water percentage and adds a point to the chart. PlayState is the shared signal between
- * the buttons and the loop: the loop runs only while it is Play, and Stop also removes the water
- * texture.
+ * WaterSimLogic and runs a loop on a worker task. Each pass of that loop advances one iteration
+ * and, in fast mode only every second time, records a sample of the water left. The UI thread
+ * collects the waiting samples when it is idle: it adds them all to the chart, sets the
+ * remaining-water percentage to the latest one and draws water depth as a texture on the 3D map.
+ * Samples belong to one run, so a late update never shows up in the next one. PlayState is the
+ * shared signal between the buttons and the loop: the loop runs only while it is Play, and Stop
+ * also removes the water texture.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -129,6 +132,66 @@
         /// </summary>
         private Task _processorTask;
 
+        /// <summary>
+        /// The run that the map, the label and the chart show. Start replaces it when it rebuilds
+        /// the simulation; a pause keeps it. Used on the UI thread only.
+        /// </summary>
+        private FlowRun _currentRun;
+
+        /// <summary>
+        /// The water left after one step. The values are read together on the worker, so they all
+        /// belong to the same step.
+        /// </summary>
+        private struct FlowSample
+        {
+            public readonly double StepCount;
+            public readonly double WaterOnField;
+            public readonly double AppliedVolume;
+
+            public FlowSample(double stepCount, double waterOnField, double appliedVolume)
+            {
+                StepCount = stepCount;
+                WaterOnField = waterOnField;
+                AppliedVolume = appliedVolume;
+            }
+        }
+
+        /// <summary>
+        /// One simulation from its first start until it is rebuilt, with the samples that the
+        /// worker has recorded and the UI thread has not collected yet.
+        /// </summary>
+        private class FlowRun
+        {
+            private readonly object _lock = new object();
+            private List<FlowSample> _waiting = new List<FlowSample>();
+
+            /// <summary>
+            /// Returns true if no other sample was waiting, in which case the caller has to queue
+            /// a UI update; otherwise the update already queued collects this sample too.
+            /// </summary>
+            public bool Add(FlowSample sample)
+            {
+                lock (_lock)
+                {
+                    _waiting.Add(sample);
+                    return _waiting.Count == 1;
+                }
+            }
+
+            /// <summary>
+            /// Hands over all waiting samples, oldest first, and starts a new list.
+            /// </summary>
+            public List<FlowSample> TakeAll()
+            {
+                lock (_lock)
+                {
+                    var samples = _waiting;
+                    _waiting = new List<FlowSample>();
+                    return samples;
+                }
+            }
+        }
+
         public Action<SurfaceLayerTypesV2> SetCurrentTextureLayer { get; set; }
         public WaterSimulation()
         {
@@ -156,6 +219,9 @@
 
                 FlowPlotModel = setupFlowPlotModel();
                 textBlockWaterRemainingPercent.Text = "100%";
+
+                // From here on, updates still queued by the previous run are ignored.
+                _currentRun = new FlowRun();
             }
 
             if (PlayState != PlayStates.Play)
@@ -165,7 +231,8 @@
                 if (_processorTask != null && !_processorTask.IsCompleted)
                     _processorTask.Wait();
                 PlayState = PlayStates.Play;
-                _processorTask = Task.Run(processor);
+                var run = _currentRun;
+                _processorTask = Task.Run(() => processor(run));
             }
         }
 
@@ -184,51 +251,33 @@
             controlMap3d.RemoveTexture(MapperPage_Vellezo.GetTextureIndex(SurfaceLayerTypesV2.WaterDepth));
         }
 
-        private void processor()
+        private void processor(FlowRun run)
         {
             var stepsWithoutUpdates = 0;
 
-            // Water volume is the sum of cell depths times cell area, e.g. a sum of 500 over cells
-            // of area 4 gives 2000.
-            var waterOnField = WaterSim.WaterRasterStore.ZStatistics.Sum * WaterSim.WaterRasterStore.CellArea;
+            // False while the step just simulated has not been recorded for the UI.
+            var stepRecorded = true;
 
             while (PlayState == PlayStates.Play)
             {
                 var startTime = DateTime.UtcNow;
 
                 WaterSim.ProcessNextIteration();
-
-                // Never reset, so it counts passes of this loop; fast mode draws on passes 2, 4, 6
-                // and so on, normal mode on every pass.
+                stepRecorded = false;
+
+                // Never reset, so it counts passes of this loop; fast mode records passes 2, 4, 6
+                // and so on, normal mode every pass.
                 stepsWithoutUpdates++;
 
                 // fast sim only updates the view every second iteration
                 if ((!FastSim || stepsWithoutUpdates % 2 == 0) && PlayState == PlayStates.Play)
                 {
-                    waterOnField = WaterSim.WaterRasterStore.ZStatistics.Sum * WaterSim.WaterRasterStore.CellArea;
-
-                    // Queued at ApplicationIdle priority, so frames are drawn only when the UI
-                    // thread has no more urgent work.
-                    DispatcherHelper.RunOnUI(() =>
-                    {
-                        var bmp = RasterBitmapHelpers.CreateBitmapUsingContinuousColors(WaterSim.WaterRasterStore, true);
-                        var textureIndex = MapperPage_Vellezo.GetTextureIndex(SurfaceLayerTypesV2.WaterDepth);
-
-                        controlMap3d.SetTexture(bmp, WaterSim.WaterRasterStore.Envelope, textureIndex);
-                        controlMap3d.SetTextureOpacity(WaterFlowSimulationTransparency * 0.01, textureIndex);
-                        // With 1500 left of 2000 applied, the label reads 75.00% and the chart
-                        // gets the point (step count, 75).
-                        textBlockWaterRemainingPercent.Text = (waterOnField / WaterSim.AppliedVolume).ToString("p2");
-
-                        // Series 0 is the single LineSeries created by setupFlowPlotModel.
-                        var s = (LineSeries) FlowPlotModel.Series[0];
-                        s.Points.Add(new DataPoint(WaterSim.StepCount, (100d * waterOnField / WaterSim.AppliedVolume)));
-                        FlowPlotModel.InvalidatePlot(true);
-                    }, DispatcherPriority.ApplicationIdle);
+                    var sample = recordSample(run);
+                    stepRecorded = true;
 
                     // Once no water is left the run stops, which ends the loop and removes the
-                    // texture.
-                    if (waterOnField == 0)
+                    // texture; the label and the chart still get this last sample.
+                    if (sample.WaterOnField == 0)
                         PlayState = PlayStates.Stop;
                 }
 
@@ -246,12 +295,19 @@
                 // Pauses once StepCount reaches the target, e.g. a target of 100 pauses after step
                 // 100. It clears the checkbox so that resuming runs on instead of pausing again at
                 // once.
-                if (IterationStopEnabled && StopAtIteration <= WaterSim.StepCount)
+                // A run that has been stopped meanwhile stays stopped.
+                if (IterationStopEnabled && StopAtIteration <= WaterSim.StepCount && PlayState != PlayStates.Stop)
                 {
                     PlayState = PlayStates.Pause;
                     IterationStopEnabled = false;
                 }
             }
+
+            // The last pass before a pause may not have been recorded, either because the pause
+            // came during it or because fast mode skipped it. Record it now, so that the view shows
+            // the step at which the simulation rests.
+            if (PlayState == PlayStates.Pause && !stepRecorded)
+                recordSample(run);
 
             // A pause leaves the last water frame on the map; only a stop removes it, at Send, the
             // highest dispatcher priority.
@@ -262,6 +318,59 @@
 						 controlMap3d.RemoveTexture(MapperPage_Vellezo.GetTextureIndex(SurfaceLayerTypesV2.WaterDepth));
                 }, DispatcherPriority.Send);
             }
+        }
+
+        /// <summary>
+        /// Runs on the worker: measures the water left after the current step and hands it to the
+        /// UI thread. At most one update per run is queued at a time.
+        /// </summary>
+        private FlowSample recordSample(FlowRun run)
+        {
+            // Water volume is the sum of cell depths times cell area, e.g. a sum of 500 over cells
+            // of area 4 gives 2000.
+            var waterOnField = WaterSim.WaterRasterStore.ZStatistics.Sum * WaterSim.WaterRasterStore.CellArea;
+            var sample = new FlowSample(WaterSim.StepCount, waterOnField, WaterSim.AppliedVolume);
+
+            // Queued at ApplicationIdle priority, so frames are drawn only when the UI thread has
+            // no more urgent work.
+            if (run.Add(sample))
+                DispatcherHelper.RunOnUI(() => showSamples(run), DispatcherPriority.ApplicationIdle);
+
+            return sample;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: adds all waiting samples to the chart, then shows the latest one
+        /// in the label and the current water depth on the map.
+        /// </summary>
+        private void showSamples(FlowRun run)
+        {
+            // The chart and the label already belong to a newer run.
+            if (run != _currentRun)
+                return;
+
+            // Never empty, as an update is queued only together with a sample.
+            var samples = run.TakeAll();
+            var latest = samples[samples.Count - 1];
+
+            // Series 0 is the single LineSeries created by setupFlowPlotModel. With 1500 left of
+            // 2000 applied, it gets the point (step count, 75) and the label reads 75.00%.
+            var series = (LineSeries) FlowPlotModel.Series[0];
+            foreach (var s in samples)
+                series.Points.Add(new DataPoint(s.StepCount, 100d * s.WaterOnField / s.AppliedVolume));
+            FlowPlotModel.InvalidatePlot(true);
+
+            textBlockWaterRemainingPercent.Text = (latest.WaterOnField / latest.AppliedVolume).ToString("p2");
+
+            // Stop has removed the texture or is about to; do not put it back.
+            if (PlayState == PlayStates.Stop)
+                return;
+
+            var bmp = RasterBitmapHelpers.CreateBitmapUsingContinuousColors(WaterSim.WaterRasterStore, true);
+            var textureIndex = MapperPage_Vellezo.GetTextureIndex(SurfaceLayerTypesV2.WaterDepth);
+
+            controlMap3d.SetTexture(bmp, WaterSim.WaterRasterStore.Envelope, textureIndex);
+            controlMap3d.SetTextureOpacity(WaterFlowSimulationTransparency * 0.01, textureIndex);
         }
 
         /// <summary>
